When one of the photo, ribbons or Text 3D screensavers is stripped from an image, the default profile can still name it as the chosen screensaver. New accounts then start with a selection that points at a file the image no longer has. Please make each of the three removals also clear that selection, but only when it refers to the screensaver being removed in the system folders and that file is really gone. Any other choice, and the timeout and password settings beside it, must stay as they are.

Each of the three methods removes the pieces of one screensaver, and the ribbons and Text 3D ones finish with a registry pass under HKLM\WR8_Default. That pass points at the Screensavers branch, where a screensaver's own options live. The record of which screensaver is in use is somewhere else: Windows keeps it as the SCRNSAVE.EXE value in Control Panel\Desktop of the user's hive. None of the places I am about to touch read or write that value.

The existing registry pass could not catch it even if it were aimed at the right key. The Text 3D method runs REG QUERY with /S /K /F, and /K restricts the search to key names. The selection is a value whose data is a path, so a key-name search for ssText3d never sees it. The photo method has no pass over the default profile at all: its summary ends with the files in System32 and SysWOW64.

A concrete case is a default profile where SCRNSAVE.EXE holds C:\Windows\System32\ssText3d.scr. Today the Text 3D removal takes out the files and then the ssText3d key under Screensavers, and the value survives. Every account created from that profile inherits a path to a missing file. With the new step the value is deleted, which is how Windows represents having no screensaver chosen.

One option is another FOR /F loop that pipes REG QUERY into findstr and then calls REG DELETE with /V. It would look like its neighbours, but a text match is too blunt here. A findstr search for Ribbons.scr also hits D:\Tools\Ribbons.scr, which the removal does not touch, and the loop has no tidy way to ask whether the file still exists. I use the registry classes from Microsoft.Win32 instead, because the decision needs a little path handling before anything is deleted.

The work goes into one shared helper that takes the screensaver's base name, plus a second that turns the stored value into the matching path in the mounted image. All three methods need identical behaviour, and the only thing that differs is the name. At each call site component_Removed already holds the short name used for the system-folder passes, so that is what I pass: PhotoScreensaver, Ribbons or ssText3d.

Position matters, because the check looks for the file on disk. The call has to follow the WaitForExit of the SysWOW64 pass, when both system-folder deletions have ended. In the photo method that is just before Close. In the other two it sits ahead of the Screensavers pass, so an exception from the new step would skip that pass, exactly as a failure in any earlier pass does. I accept that, since it matches the existing contract, and I keep the chance of it small by opening the key for writing only when there is something to clear.

The file check is there because the shell passes are started and waited for, but nothing inspects their outcome at these points. If a deletion did not take effect, the screensaver still works and the selection is still valid. For a value of C:\Windows\SysWOW64\Ribbons.scr the helper looks for Windows\SysWOW64\Ribbons.scr under WR8_MountFolder, and if the file is present it returns without touching the registry. If the image never had the file, the selection was already dangling, and clearing it is still right.

The stored value can take several forms. It may be wrapped in quotes, so I trim spaces and quotes first. It may be a bare file name, which I treat as belonging to System32. It may contain %SystemRoot%, so I read it with DoNotExpandEnvironmentNames: expansion would use the environment of the machine running the tool rather than that of the image. Only the end of the folder part is compared, so %SystemRoot%\System32 and C:\Windows\System32 behave alike.

A path in any other folder yields null and is left alone. D:\Tools\Ribbons.scr therefore stays selected after the ribbons removal. The same goes for a different screensaver in the right folder: C:\Windows\System32\Mystify.scr fails the file name comparison in all three methods. Comparisons ignore case, as Windows paths do.

Short 8.3 names deserve one extra comparison. PhotoScreensaver is longer than eight characters, so its path may be stored as PHOTOS~1.SCR. The helper accepts the first six characters followed by ~1.scr when the base name is longer than eight. Ribbons and ssText3d fit within eight, so the rule never applies to them. It assumes the usual ~1 suffix, which is probably right for a file shipped with the system. The existence check always uses the long name, because that is the file the passes target.

I delete only SCRNSAVE.EXE. The neighbouring values for the timeout, the active flag and password protection describe how any screensaver behaves, and someone who later picks another one will expect them intact. Substituting a different screensaver would be a choice made on the image author's behalf, so I avoid that too.

The hive is mounted under HKLM and is probably unloaded once the removals are finished. An open handle inside it would get in the way of that, so both key handles sit in using blocks and are closed before the helper returns. If the hive is not loaded, OpenSubKey returns null, the value is treated as absent and nothing happens. An access failure surfaces as an exception and reaches the existing catch, which calls RemoverApply_Error and still reports progress.

Other parts of this form build their own commands from component_Removed and folder_Removed, so the helpers leave both fields unassigned and do not use Remove_Process. Progress reporting is also unaffected, as ReportProgress stays with the three removal methods. The comments do need attention: the header describes every method as running shell passes and reporting progress, so it has to set the helpers apart, and the three summaries should mention the new step.

A test should load a scratch hive as WR8_Default and point WR8_MountFolder at a temporary folder. It should pin down that C:\Windows\System32\ssText3d.scr is cleared when the file is missing and kept when it is present. PHOTOS~1.SCR in System32 should be cleared by the photo removal, and D:\Tools\Ribbons.scr should survive the ribbons one. A last case should confirm that the neighbouring timeout value is unchanged and that a missing Desktop key raises nothing.

@@ -6,8 +6,15 @@
  * Each matched folder, file or registry key is first given to the Administrators group (well-known
  * SID S-1-5-32-544) with full control through SetACL.exe from Folder_Apps, then deleted. Whether
  * the passes finish or throw, each method ends by reporting totalCompo on bGW_RemoverApply.
+ *
+ * The two ScreensaversSelection helpers at the end of the class are different: they start no
+ * process, leave the shared fields alone and report no progress. They clear the screensaver chosen
+ * in the default profile (HKLM\WR8_Default) when it names the file that was just removed, so new
+ * accounts do not start with a selection that points at nothing.
  */
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -18,7 +25,9 @@
         /// Removes the photo screensaver in five passes: winsxs directories, their manifests,
         /// SideBySide Winners registry keys, then matching files in System32 and SysWOW64. An
         /// exception in any pass skips the remaining passes and the Close call, goes to
-        /// RemoverApply_Error, and still falls through to the progress report.
+        /// RemoverApply_Error, and still falls through to the progress report. After the file
+        /// passes, the default profile's screensaver selection is cleared if it named the removed
+        /// file; an exception there is handled like one in a pass.
         /// </summary>
         private void RemoveThemes_ScreensaversPhoto()
         {
@@ -77,7 +86,12 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Reached only when every pass completed without an exception.
+                // Both system folders have been processed and component_Removed still holds the
+                // base name of the .scr file, which is what the selection is compared with.
+                RemoveThemes_ScreensaversSelection(component_Removed);
+
+                // Reached only when every pass and the selection step completed without an
+                // exception.
                 Remove_Process.Close();
             }
             catch (Exception ex_var)
@@ -94,7 +108,9 @@
 
         /// <summary>
         /// Same first five passes as the photo method for the ribbons screensaver, plus a sixth
-        /// that deletes matching keys under the Screensavers branch of HKLM\WR8_Default.
+        /// that deletes matching keys under the Screensavers branch of HKLM\WR8_Default. The
+        /// default profile's selection is cleared between the fifth and sixth pass if it named
+        /// the removed file.
         /// </summary>
         private void RemoveThemes_ScreensaversRibbons()
         {
@@ -131,6 +147,10 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // The file passes are done, so a default profile that still selects Ribbons.scr
+                // would point at a missing file.
+                RemoveThemes_ScreensaversSelection(component_Removed);
+
                 component_Removed = "Ribbons";
                 // Unlike the Winners pass, this targets a Screensavers branch beneath WR8_Default
                 // and finds keys whose names contain Ribbons; the same ownership, grant and REG
@@ -153,7 +173,8 @@
 
         /// <summary>
         /// Text 3D counterpart of the ribbons method, using windows-sstext3d for the side-by-side
-        /// passes and ssText3d for the system-folder and Screensavers passes.
+        /// passes and ssText3d for the system-folder and Screensavers passes. The default
+        /// profile's selection is cleared at the same point, if it named ssText3d.scr.
         /// </summary>
         private void RemoveThemes_ScreensaversText3D()
         {
@@ -190,6 +211,10 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // The next pass only finds keys by name; the selection is a value elsewhere in the
+                // same hive and needs its own step.
+                RemoveThemes_ScreensaversSelection(component_Removed);
+
                 component_Removed = "ssText3d";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Screensavers";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -206,5 +231,85 @@
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes the SCRNSAVE.EXE value of the default profile when it selects the given
+        /// screensaver and that file no longer exists in the mounted image. The timeout, active
+        /// and password values in the same key are not touched.
+        /// </summary>
+        /// <param name="screensaver_Name">Base name of the .scr file, without extension.</param>
+        private void RemoveThemes_ScreensaversSelection(string screensaver_Name)
+        {
+            string desktop_Key = "WR8_Default\\Control Panel\\Desktop";
+            string selected_Value = null;
+
+            // The key handles are closed right away, because an open handle would keep the loaded
+            // hive busy. A missing hive or key simply leaves selected_Value null.
+            using (RegistryKey key_Read = Registry.LocalMachine.OpenSubKey(desktop_Key))
+            {
+                if (key_Read != null)
+                {
+                    // Variables such as %SystemRoot% must stay as written: expanding them would
+                    // use the running system, not the mounted image.
+                    selected_Value = key_Read.GetValue("SCRNSAVE.EXE", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                }
+            }
+            if (string.IsNullOrEmpty(selected_Value))
+            {
+                return;
+            }
+
+            // Another screensaver is selected, or the file survived its pass and still works.
+            string mounted_File = ScreensaversSelection_MountedFile(selected_Value, screensaver_Name);
+            if (mounted_File == null || File.Exists(mounted_File))
+            {
+                return;
+            }
+
+            using (RegistryKey key_Write = Registry.LocalMachine.OpenSubKey(desktop_Key, true))
+            {
+                if (key_Write != null)
+                {
+                    key_Write.DeleteValue("SCRNSAVE.EXE", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a SCRNSAVE.EXE value into the path of that file under WR8_MountFolder.
+        /// Returns null when the value names another screensaver or a folder other than System32
+        /// and SysWOW64, since the file passes do not reach those.
+        /// </summary>
+        private string ScreensaversSelection_MountedFile(string selected_Value, string screensaver_Name)
+        {
+            string selected_Path = selected_Value.Trim().Trim('"');
+            int last_Slash = selected_Path.LastIndexOf('\\');
+            string selected_File = selected_Path.Substring(last_Slash + 1);
+            string selected_Folder = last_Slash < 0 ? "" : selected_Path.Substring(0, last_Slash);
+
+            // A bare file name is taken to mean System32.
+            string system_Folder;
+            if (last_Slash < 0 || selected_Folder.EndsWith("\\System32", StringComparison.OrdinalIgnoreCase))
+            {
+                system_Folder = "Windows\\System32";
+            }
+            else if (selected_Folder.EndsWith("\\SysWOW64", StringComparison.OrdinalIgnoreCase))
+            {
+                system_Folder = "Windows\\SysWOW64";
+            }
+            else
+            {
+                return null;
+            }
+
+            string screensaver_File = screensaver_Name + ".scr";
+            bool is_Selected = string.Equals(selected_File, screensaver_File, StringComparison.OrdinalIgnoreCase);
+            if (!is_Selected && screensaver_Name.Length > 8)
+            {
+                // Longer names may be stored in 8.3 form, for example PHOTOS~1.SCR.
+                is_Selected = string.Equals(selected_File, screensaver_Name.Substring(0, 6) + "~1.scr", StringComparison.OrdinalIgnoreCase);
+            }
+            return is_Selected ? WR8_MountFolder + "\\" + system_Folder + "\\" + screensaver_File : null;
+        }
     }
 }
